Index buffers can lose or misread data without leaving any trace. Saving with 16-bit indices silently cuts values that do not fit, a block whose index data ends partway through a value is read without comment, and a mesh asking for a range outside the buffer fails with a generic array-copy error that names neither the mesh's numbers nor the buffer's size. Please have each of these cases leave a diagnostic message with the figures needed to track it down. Stored bytes, returned indices and the exceptions callers get today must stay as they are.

There are three points in this class where something goes wrong and the code knows enough to say so, but says nothing. On saving, when Index32 is off, the value is written through a cast to ushort. On reading, the index data simply runs to the stream's length, with no stored count to compare against. In GetIndices, the mesh's StartIndex and PrimitiveCount go straight into System.Array.Copy.

The save case is the worst of the three because it succeeds. Take a buffer holding 0, 65535 and 70000 with flags 0. The first two survive, but 70000 is cut to 4464, a perfectly plausible index that points at the wrong vertex. Today nothing marks that moment. With my check the same bytes go out, followed by a warning that 1 of 3 indices did not fit, the first being 70000 at position 2. Whoever sees a torn mesh later then has something to match it to.

The test has to look at the entries of buffer, not at the value handed to the writer. That value can be a difference, and a negative difference becoming a large ushort is normal, so warning on it would cry wolf on healthy data. Comparing each absolute index with its own ushort cast catches values above 65535 and negative ones alike, with or without differencing. I run it after the loop as a separate pass, which keeps the loop untouched. The full count is only gathered once a first offender is found, so a sound 16-bit buffer pays for one scan and an Index32 buffer for none.

On reading, start is already captured beside end, so the length of the index data is at hand. It should divide evenly by the width the flags select, 4 bytes with Index32 and 2 without. If 7 bytes follow the header in 16-bit mode, one byte is left over; at present the reader just carries on towards it, and the final read probably fails inside the stream wrapper with a message that knows nothing of index buffers. The new warning comes first and gives the 7 bytes, the 2-byte width and the 1 left over. It does not stop the read, so whatever happens afterwards is what happens now. A remainder is only a hint, though: a wrong Index32 flag on data of an even multiple still goes unnoticed.

For GetIndices, consider a buffer of 12 entries and a mesh with StartIndex 6 and PrimitiveCount 3. It wants 9 indices, ending at 15, and Array.Copy throws without mentioning any of those figures. I trace them as an error just before the copy and let the copy throw exactly as it does. I hold the start as a long so that the sum cannot overflow, and I also test for a negative start. The condition is strict: a range ending exactly at the buffer's count is valid and stays quiet. ModelMesh calls this method and uses the result directly, which is one more reason not to clamp the range or return a shorter array.

I considered throwing from the save and read cases instead. That would turn files that save or load today into failures, which is a decision about behaviour and not about diagnostics. Switching Index32 on automatically when a large value turns up is tempting too, but it changes the stored format behind the user's back. Trace from System.Diagnostics fits better: it needs no new dependency, and the host application can attach whatever listener it wants.

Each message opens with the runtime type name, since ModelMesh fetches either an IndexBuffer or an IndexBufferShadow and the two are worth telling apart. The save and read messages also carry the version and the raw flag word in hex, because the flags decide the width. I leave the resource key out, as that depends on how the base class exposes it.

A test can attach a listener and pin both sides of each boundary. Saving 65535 in 16-bit mode is silent while 65536 warns, and a falling differenced sequence such as 10, 12, 11 stays silent. Reading 6 bytes of 16-bit data is silent and 7 bytes warns. A slice ending at the buffer's count is silent, and one ending past it gives one error and still throws. The tests should also compare the written bytes and returned arrays with expected values, so that the messages are shown to be the only difference.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -110,6 +111,19 @@
                 else
                     wrapper.Write((ushort) index);
             }
+
+            // The value written may be a difference, which wraps harmlessly, so the absolute
+            // indices are what is tested for loss here.
+            if (!flags.Index32) {
+                int first = buffer.FindIndex(i => i != (ushort) i);
+                if (first >= 0) {
+                    int lost = buffer.FindAll(i => i != (ushort) i).Count;
+                    Trace.TraceWarning(
+                        $"{GetType().Name}: {lost} of {buffer.Count} indices did not fit the 16-bit width " +
+                        $"and will not read back; the first is {buffer[first]} at position {first} " +
+                        $"(version 0x{version:X}, flags 0x{(uint) flags.Value:X}).");
+                }
+            }
         }
 
         public override void ReadData(Stream stream, IReferenceList references)
@@ -125,6 +139,18 @@
             // must end where this block's data ends.
             long start = stream.Position;
             long end = stream.Length;
+
+            // A remainder means the block is cut short, has trailing bytes, or carries the wrong
+            // Index32 flag. It is only reported; the read goes on as before.
+            int width = flags.Index32 ? 4 : 2;
+            long left_over = (end - start) % width;
+            if (left_over != 0) {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: {end - start} bytes of index data do not divide into " +
+                    $"{width}-byte values, {left_over} left over " +
+                    $"(version 0x{version:X}, flags 0x{(uint) flags.Value:X}).");
+            }
+
             int ref_index = 0;
 
             buffer = new List<int>();
@@ -157,6 +183,16 @@
         public int[] GetIndices(ModelMesh mesh)
         {
             var result = new int[mesh.PrimitiveCount * 3];
+            // Array.Copy throws for such a range without naming any of these figures, so they are
+            // traced first; long keeps the sum from overflowing.
+            long first = mesh.StartIndex;
+            if (first < 0 || first + result.Length > buffer.Count) {
+                Trace.TraceError(
+                    $"{GetType().Name}: mesh range is outside the buffer: StartIndex {first}, " +
+                    $"PrimitiveCount {mesh.PrimitiveCount} ({result.Length} indices), " +
+                    $"buffer holds {buffer.Count}.");
+            }
+
             // ToArray copies the whole list on each call before the slice is taken.
             System.Array.Copy(buffer.ToArray(), mesh.StartIndex, result, 0, result.Length);
             return result;
